Filling an existing chart point from a record always applies the whole record. A record that only carries new X and Y values still blanks the point's label and resets its marker style, and a record meant only to relabel a point also moves it. Callers should be able to say which aspects of the point to write: its values, its text, its visual style, or any combination. Whatever is not chosen must stay as it is on the point. Existing calls that make no choice must behave exactly as they do today.

FillDataPoint treats a record as partly filled through a set of sentinel checks. A null LabelFormat, ToolTip or AxisLabel, a null Font, a zero MarkerSize and an empty MarkerColor or Color all mean that the point keeps what it has. This works for those properties, but it does not cover every property that the method writes.

Three kinds of property have no "unset" value. XValue is written whenever it differs from the point's value, so a record left at 0 moves the point to 0. MarkerStyle is written whenever the integers differ, so 0 replaces any other style. Label is written unconditionally, and null becomes an empty string. A caller who wants to touch one aspect of a point therefore has to copy the other aspects into the record first, or lose them.

Take a point with XValue 3, YValues { 7 }, Label "Peak" and a MarkerStyle whose integer value is 2. The record holds XValue 3, YValues { 9 }, a null Label and MarkerStyle 0. The present lines set YValues to { 9 }, but they also set Label to an empty string and MarkerStyle to 0. If the caller can ask for the values alone, the point ends with YValues { 9 }, and it keeps "Peak" and marker style 2.

The opposite case is worse. Suppose the record only carries Label "Limit", its XValue is 0 and its YValues is null. For the same point, the present code first sets XValue to 0 and then throws a NullReferenceException when it reads dataPointInfo.YValues.Length. With only the text selected, XValue stays 3, YValues stays { 7 }, and Label becomes "Limit". This depends on testing the selection before the YValues comparison in the same condition, so that && short-circuits before the null array is read.

I could change the sentinels instead, for example by letting a null Label mean "keep". That would alter what existing callers get, because a null Label currently clears the label, and somebody may rely on that to remove one. It would not help XValue or MarkerStyle either, since 0 is a legitimate value for both. Making those fields nullable would change the record type, which other code probably reads and may also store. The intent belongs to the call rather than to the record, so a selection passed alongside the record is the better fit.

I express the selection as a flags enum, DataPointParts, with Values, Text and Style, plus None and All. Three groups match the reasons a caller has for refreshing a point: new numbers, new annotation or new appearance. Splitting Style further into font, marker and colour is possible, but nothing in this code asks for it, and new bits can be added later. Text covers LabelFormat, Label, ToolTip and AxisLabel. Style covers Font, FontColor, the three marker properties and Color. FontColor stays inside the Font block, so it still needs a font in the record as well as the Style selection.

The existing two-argument FillDataPoint stays and forwards with DataPointParts.All. ChartManager and SeriesHelper both call it with a point and a record, and those calls keep compiling and keep writing everything. I prefer an overload to an optional parameter because the old signature then still exists for assemblies that are already compiled and for any delegate built from the method. With All, the three local booleans are true, so every condition reduces to the one that stands there now. The order of the assignments also stays the same, which matters if a chart property setter has side effects.

Inside a selected group the present rules continue to apply. Selecting Text with a null Label still clears the label, and selecting Style with MarkerStyle 0 still writes 0. The selection narrows what is written and does not reinterpret the record. The comment that says Label is always written would become false, so it has to say that this holds when the text is selected. The file header should mention the new choice too. The Flags attribute needs the System namespace, which becomes a new using directive.

One present behaviour is deliberately left alone. The Y comparison looks only at the array length and the first element, so a point with { 9, 4 } does not take { 9, 5 } from a record. That is a separate question, and changing it here would alter the results of calls that make no selection. DataPointParts.None writes nothing, which is the natural meaning of an empty combination, so I see no reason to reject it.

Tests should start from a point with distinctive values, text and style, and apply a record that differs in all three. Each single selection should change only its own group, and Values | Text should leave the style untouched. The two-argument call should match a call with All, including the blanked label for a null Label. A further case should apply Text with a record whose YValues is null and assert that no exception is thrown and that XValue is unchanged.

@@ -2,14 +2,30 @@
  * Converts between chart DataPoint objects and DataPointInfo records in both directions.
  * GetDataPointInfo takes a snapshot of a point, FillDataPoint writes a record onto an existing
  * point, and CreateDataPoint applies a record to a new point. Writing back is selective, so a
- * partly filled record changes only the properties it actually carries.
+ * partly filled record changes only the properties it actually carries. A caller can also limit
+ * the write to the values, the text or the style of the point.
  */
 using Dundas.Charting.WinControl;
 using Ralvatix.Tools;
+using System;
 using System.Drawing;
 
 namespace Ralvatix.ObjectModel.TimeSeriesAnalysis.Chart.DundasChartManagement
 {
+    // Groups of DataPoint properties that FillDataPoint can write independently of each other.
+    [Flags]
+    public enum DataPointParts
+    {
+        None = 0,
+        // XValue and YValues.
+        Values = 1,
+        // LabelFormat, Label, ToolTip and AxisLabel.
+        Text = 2,
+        // Font, FontColor, MarkerStyle, MarkerSize, MarkerColor and Color.
+        Style = 4,
+        All = Values | Text | Style
+    }
+
     public static class DataPointLoaderHelper
     {
         public static DataPointInfo GetDataPointInfo(DataPoint dataPoint)
@@ -40,23 +56,35 @@
 
         public static void FillDataPoint(DataPoint dataPoint, DataPointInfo dataPointInfo)
         {
+            FillDataPoint(dataPoint, dataPointInfo, DataPointParts.All);
+        }
+
+        // Writes only the selected parts of the record. Properties outside them are not touched,
+        // whatever the record holds for them.
+        public static void FillDataPoint(DataPoint dataPoint, DataPointInfo dataPointInfo,
+            DataPointParts parts)
+        {
+            var writeValues = (parts & DataPointParts.Values) != 0;
+            var writeText = (parts & DataPointParts.Text) != 0;
+            var writeStyle = (parts & DataPointParts.Style) != 0;
 
             // X and Y are reassigned only when they differ. For Y the check looks only at array
             // length and the first value.
-            if (dataPoint.XValue != dataPointInfo.XValue)
+            if (writeValues && dataPoint.XValue != dataPointInfo.XValue)
                 dataPoint.XValue = dataPointInfo.XValue;
-            if (dataPoint.YValues.Length != dataPointInfo.YValues.Length
-                || dataPoint.YValues[0] != dataPointInfo.YValues[0])
+            if (writeValues && (dataPoint.YValues.Length != dataPointInfo.YValues.Length
+                || dataPoint.YValues[0] != dataPointInfo.YValues[0]))
                 dataPoint.YValues = dataPointInfo.YValues;
 
             // A null, zero or Color.Empty value in the record means the point keeps its current
-            // value. Label is the exception: it is always written, and null becomes an empty
-            // string.
-            if (dataPointInfo.LabelFormat != null)
+            // value. Label is the exception: it is always written when the text is selected, and
+            // null becomes an empty string.
+            if (writeText && dataPointInfo.LabelFormat != null)
                 dataPoint.LabelFormat = dataPointInfo.LabelFormat;
-            dataPoint.Label = dataPointInfo.Label ?? string.Empty;
+            if (writeText)
+                dataPoint.Label = dataPointInfo.Label ?? string.Empty;
 
-            if (dataPointInfo.Font != null)
+            if (writeStyle && dataPointInfo.Font != null)
             {
                 dataPoint.Font = FontHelper.CreateFont(dataPointInfo.Font.Name, dataPointInfo.Font.Size,
                     dataPointInfo.Font.Style);
@@ -65,19 +93,19 @@
                 dataPoint.FontColor = dataPointInfo.FontColor;
             }
 
-            if ((int)dataPoint.MarkerStyle != dataPointInfo.MarkerStyle)
+            if (writeStyle && (int)dataPoint.MarkerStyle != dataPointInfo.MarkerStyle)
                 dataPoint.MarkerStyle = (MarkerStyle)dataPointInfo.MarkerStyle;
-            if (dataPointInfo.MarkerSize != default(int))
+            if (writeStyle && dataPointInfo.MarkerSize != default(int))
                 dataPoint.MarkerSize = dataPointInfo.MarkerSize;
-            if (dataPointInfo.MarkerColor != Color.Empty)
+            if (writeStyle && dataPointInfo.MarkerColor != Color.Empty)
                 dataPoint.MarkerColor = dataPointInfo.MarkerColor;
 
 
-            if (dataPointInfo.ToolTip != null)
+            if (writeText && dataPointInfo.ToolTip != null)
                 dataPoint.ToolTip = dataPointInfo.ToolTip;
-            if (dataPointInfo.AxisLabel != null)
+            if (writeText && dataPointInfo.AxisLabel != null)
                 dataPoint.AxisLabel = dataPointInfo.AxisLabel;
-            if (dataPointInfo.Color != Color.Empty)
+            if (writeStyle && dataPointInfo.Color != Color.Empty)
                 dataPoint.Color = dataPointInfo.Color;
         }
 
